The safe-area padding for the card container and the timeline container is written out twice, including the rule that landscape uses the left inset on both sides. State that rule once so the two containers cannot drift apart, with the resulting padding unchanged.

The safe-area code builds one Thickness for ItemsContainer and another for TimelineContainer. Both have the same shape: safeArea.Left on the left, the container's own top, a conditional right side, and the container's own bottom. The conditional, isHorisontal ? safeArea.Left : safeArea.Right, appears in both. The comment above describes it as one rule for landscape, but the code states it twice. Someone adjusting it for one container could easily miss the other, and the cards and the timeline would then no longer line up at the right edge.

I want the right inset decided once, directly under the comment that explains it, and the "replace the sides, keep top and bottom" step in one small function, WithSides. It takes a Thickness and returns a Thickness, not a container to modify. That way it depends on no particular layout type, and both assignments to Padding stay visible where they happen. Looping over the two containers would need a shared type for them, which is more machinery than two assignments deserve. Since the function is pure arithmetic on its arguments, it can be static and sit in the Utils region.

Take landscape insets of left 44 and right 0, with an ItemsContainer padding of top 4 and bottom 8. The present lines give 44, 4, 44, 8. With the new lines the right inset is 44, and WithSides returns the same 44, 4, 44, 8. In portrait with left 0 and right 0, both versions give 0, 4, 0, 8. Each container still reads its own top and bottom, so different vertical paddings are not mixed up.

The order of the two assignments stays the same, cards first and then timeline, so any layout work triggered by a padding change should happen in the same sequence. A test should pin unequal left and right insets in both orientations, because equal insets would hide a mistake in the choice of side. It should also give the two containers different top and bottom values, to show that these survive and are not swapped.

@@ -96,6 +96,12 @@
         #region Utils
 
         /// <summary>
+        /// Returns the padding with its left and right sides replaced and its top and bottom kept.
+        /// </summary>
+        private static Thickness WithSides(Thickness padding, double left, double right) =>
+            new Thickness(left, padding.Top, right, padding.Bottom);
+
+        /// <summary>
         /// Handler for the page's size changes.
         /// </summary>
         private void OnSizeChanged(object sender, System.EventArgs e)
@@ -196,17 +202,9 @@
 
             // In landscape both side paddings take the left inset. For example, insets of left 44
             // and right 0 give 44 on both sides.
-            ItemsContainer.Padding = new Thickness(
-                safeArea.Left,
-                ItemsContainer.Padding.Top,
-                isHorisontal ? safeArea.Left : safeArea.Right,
-                ItemsContainer.Padding.Bottom);
-
-            TimelineContainer.Padding = new Thickness(
-                safeArea.Left,
-                TimelineContainer.Padding.Top,
-                isHorisontal ? safeArea.Left : safeArea.Right,
-                TimelineContainer.Padding.Bottom);
+            var rightInset = isHorisontal ? safeArea.Left : safeArea.Right;
+            ItemsContainer.Padding = WithSides(ItemsContainer.Padding, safeArea.Left, rightInset);
+            TimelineContainer.Padding = WithSides(TimelineContainer.Padding, safeArea.Left, rightInset);
         }
 
         /// <summary>
